UpdateStyles writes every style that passes the relevance check and doubt pruning into the file's style data, however faint its score is next to the leading one. A clear winner therefore ends up beside near-noise entries. Callers should be able to ask for styles scoring below a chosen share of the strongest style to be left out. Calls that don't ask must give today's results.

After RemoveDoubtStyles has run, the last loop in UpdateStyles walks every remaining Styles entry and appends it to file.AiStylesData with its score. Nothing there compares the styles with each other. With styles at 0.8, 0.3 and 0.1, all three are written, though the last has an eighth of the leader's score. Materials already face this question in RemoveDoubtMaterials: when there is more than one level-1 category, those below 25% of the maximum stop counting. Styles have no equivalent.

I prefer a relative cut to a fixed minimum score. An absolute floor would wipe out a file whose styles are all modest, while a share of the strongest adapts to each file. It is also the rule the materials code uses, so I move that comparison into one private helper, KeepNearStrongest, and let both places call it. For materials the share stays 0.25f and the comparison stays "at least", so a maximum of 0.8 still gives a cut of 0.2 and a 0.15 category is still dropped. Lists with fewer than two entries come back unchanged, as they do now.

For styles the share becomes an optional last parameter, minShareOfStrongest, defaulting to 0. Existing two-argument calls should keep compiling and keep their results, because a share of zero or less returns the list untouched. That early return matters: multiplying by zero and filtering would drop a negative score if one ever occurred, and the default must not filter at all. Passing the method as a delegate would be affected by the extra parameter. I consider that unlikely, but it still has to be checked. Turning the cut on for everyone would change what existing users see, so I leave that choice to the caller.

The comparison has to come after RemoveDoubtStyles. If it came earlier, a strong style that is then pruned could set the bar and push out the ones that remain. With a share of 0.25, the example gives a cut of 0.2, so 0.8 and 0.3 are written in their existing order and 0.1 is not. A share above 1 would put the cut above the strongest score and leave nothing, so I cap it at 1, which keeps only the strongest style and any exact ties. The cut affects only what is copied to the file; the weak entries stay in the category list, and the summary should say so.

Tests should pin the 0.8, 0.3, 0.1 case both without the argument, where all three arrive, and with 0.25, where two do. A style exactly on the cut should stay, a lone weak style should survive any share, and a share of 2 should still leave the leader. For materials, one case with level-1 scores of 0.8 and 0.15 guards the shared rule, provided both scores are above THRESHOLD_MATERIALS; otherwise the first filter decides the outcome.

@@ -408,13 +408,7 @@
 
                 // Keeps only categories within 25% of the strongest. Example: with a max of 0.8
                 // the cut is 0.2, so a 0.15 category no longer protects any material.
-                if (level1Categories.Count > 1)
-                {
-                    var max = level1Categories.Max(c => c.Score);
-                    var threshold = max * 0.25f;
-
-                    level1Categories = level1Categories.Where(c => c.Score >= threshold).ToList();
-                }
+                level1Categories = KeepNearStrongest(level1Categories, 0.25f);
 
                 List<string> materialsToRemove = [];
 
@@ -637,10 +631,30 @@
             }
 
             /// <summary>
+            /// Keeps the entries scoring at least the given share of the highest score, in their
+            /// original order. A share of 0 or less keeps everything; a share above 1 counts as 1,
+            /// so the strongest entry always stays.
+            /// </summary>
+            private static List<CategoryData> KeepNearStrongest(List<CategoryData> entries, float share)
+            {
+                if (entries.Count < 2 || share <= 0f)
+                {
+                    return entries;
+                }
+
+                var threshold = entries.Max(c => c.Score) * Math.Min(share, 1f);
+
+                return entries.Where(c => c.Score >= threshold).ToList();
+            }
+
+            /// <summary>
             /// Filters style entries against the level-2 object categories, prunes doubtful styles,
-            /// then copies the survivors into the file's style data.
+            /// then copies the survivors into the file's style data. Styles scoring below
+            /// minShareOfStrongest times the best surviving style are not copied, but they stay in
+            /// the category list; the default of 0 copies every survivor.
             /// </summary>
-            public static void UpdateStyles(List<CategoryData> categories, AnalyzeData file)
+            public static void UpdateStyles(List<CategoryData> categories, AnalyzeData file,
+                    float minShareOfStrongest = 0f)
             {
                 // Deferred query over categories. Losers are collected first and removed after the
                 // loop, so the list is never changed while this query enumerates it.
@@ -663,7 +677,12 @@
                 // categories.
                 RemoveDoubtStyles(ref categories);
 
-                foreach (var value in categories.Where(c => c.AssetType == AssetType.Styles))
+                // Compared only after the pruning above, so a pruned style never sets the bar.
+                var styles = KeepNearStrongest(
+                        categories.Where(c => c.AssetType == AssetType.Styles).ToList(),
+                        minShareOfStrongest);
+
+                foreach (var value in styles)
                 {
                     // Appends to the file's style data without clearing it first; the category
                     // name fills both name fields.
